The notification scheduler cancels and reschedules every time the app loses focus, and no other part of the game can influence that. Some focus losses are only short interruptions that the game starts itself, such as a system sheet, and a fresh set of notifications is unwanted then. Other code should be able to hold scheduling back for a while. Overlapping holds must work together. A focus loss during a hold should still clear pending notifications. If the app is still out of focus when the last hold ends, the set should be scheduled then, so reminders are not lost.

The scheduler has one rule for leaving the app: the header says that on focus loss it cancels the current notifications and schedules a fresh set gathered from every provider. Inside RescheduleIfPossible only two things can stop that, AreNotificationsAllowed and the "NotificationsOptions" setting. The first is about device permission and the second is the player's own choice. Neither can express that the game itself is in the middle of something and that this particular focus loss does not count as leaving.

Code elsewhere could work around this by switching the setting off and on again, but that is the wrong lever. The setting belongs to the player, it is probably saved, and the header says that turning it on triggers a permission request. A temporary hold needs its own state, and the scheduler is the right owner because it already decides when a set goes out. It is bound with AsSingle and NonLazy, so whoever has it injected shares one instance, and one count of holds covers the whole container.

For the shape of the call I prefer a method that returns an IDisposable over a public boolean. With a boolean, two overlapping users would overwrite each other: the first to finish would switch scheduling back on while the second still needs it off. HoldScheduling increments _activeHolds and hands back a handle whose disposal runs ReleaseHold. The file already works with disposables through UniRx, so Disposable.Create fits and needs no new import. Its handle runs the action only once, so disposing the same handle twice does not drive the count below the real number of holds.

Simply skipping the work during a hold is not enough. Suppose a hold is taken, the focus stream gives false, and the hold ends while the player is still away. No second false is guaranteed to arrive, so a plain skip would leave the player with no reminders for that whole absence. I therefore record the skip in _rescheduleSkipped, and when the last hold ends with that flag set, ReleaseHold clears it and calls RescheduleIfPossible. The permission and the setting are then read again at that moment, rather than trusted from the time of the focus loss.

The flag has to stop being true once the app is back. The focus gain subscription calls CancelAllNotifications directly today; I route it through HandleFocusGained, which clears the flag first and then makes the same cancel call. Without that step, a hold released after the player returns would schedule notifications into a running game, which is exactly what the cancel on focus gain exists to prevent.

Where the hold is checked inside RescheduleIfPossible matters too. I keep the cancel ahead of it, so a focus loss during a hold leaves nothing pending, the same outcome the method already gives when the option is off. The check comes after the option check, so the flag is set only when a set would otherwise have gone out. With permission missing or the option off, the method returns before it reaches the hold, and releasing the hold later does nothing extra. The summary on the method mentions only the option, so it has to cover holds as well, and the header needs a sentence about them.

Take one hold and the focus values false, then true, with permission granted and the option on. Under the present lines there is no hold to take, so false cancels and goes on to build the combined sequence, and true cancels again. Under the new lines false cancels, finds _activeHolds at 1, sets _rescheduleSkipped to true and returns. If the handle is disposed before true arrives, the count drops to 0 and the set is scheduled at that point. If true arrives first, the flag goes back to false and the later disposal only lowers the count. With no hold taken, _activeHolds is 0 and the path is the one that runs today.

Disposal of the scheduler needs care as well. Someone may still own a handle when Dispose runs, and releasing it afterwards should not schedule anything. Dispose clears _rescheduleSkipped, and since the focus subscriptions have ended by then, no focus event sets it again. Releasing a leftover handle then just decrements the count and returns.

Tests should use a fake worker and a subject for focus. They should pin down that a focus loss during a hold cancels but does not schedule, and that with two holds only the second release schedules, exactly once. They should also cover a release after focus returns, a handle disposed twice while another hold is active, and a release after Dispose, none of which may schedule. One more case without any hold should confirm that a focus loss schedules straight away.

@@ -1,9 +1,10 @@
 /*
  * Keeps local notifications in step with app focus. When the app loses focus it cancels the
  * current notifications and schedules a fresh set gathered from every provider. When it gains
- * focus it cancels them all. Turning the "NotificationsOptions" setting on triggers a permission
- * request. Zenject injection both stores the dependencies and sets up these subscriptions, and
- * Dispose ends them.
+ * focus it cancels them all. Other code can hold scheduling back for a while: a focus loss during
+ * a hold only cancels, and the fresh set follows once the last hold ends if the app is still out
+ * of focus. Turning the "NotificationsOptions" setting on triggers a permission request. Zenject
+ * injection both stores the dependencies and sets up these subscriptions, and Dispose ends them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private ILocalNotificationWorker _worker;
     private IApplicationEventsManager _eventsManager;
     private IChefRoyaleSettings _settings;
+    // Number of holds that are taken and not yet released.
+    private int _activeHolds;
+    // True when a hold kept a set from being scheduled and the app has not regained focus since.
+    private bool _rescheduleSkipped;
 
     [Inject]
     public void ConstructWithInjection(List<ILocalNotificationProvider> providers, ILocalNotificationWorker worker, IApplicationEventsManager eventsManager, IChefRoyaleSettings settings)
@@ -43,7 +48,7 @@
         _disposeBag.Add(_eventsManager.ApplicationFocusStream
             .Where(x => x)
             .Select(x => Unit.Default)
-            .Subscribe(_ => _worker.CancelAllNotifications()));
+            .Subscribe(_ => HandleFocusGained()));
 
         // ask for permission if notifications option changed to true
         _disposeBag.Add(_settings.OptionValueChangedStream
@@ -57,16 +62,51 @@
 
 
     /// <summary>
-    /// Notifications are cancelled before the option is checked, so with the option off the app is
-    /// left with no pending notifications.
+    /// Holds scheduling back until the returned handle is disposed. Holds may overlap; scheduling
+    /// resumes when the last one ends. If the app lost focus during the hold and is still out of
+    /// focus at that point, the skipped set is scheduled then.
+    /// </summary>
+    public IDisposable HoldScheduling()
+    {
+        _activeHolds++;
+        return Disposable.Create(ReleaseHold);
+    }
+
+    private void ReleaseHold()
+    {
+        _activeHolds--;
+        if (_activeHolds > 0 || !_rescheduleSkipped) return;
+
+        _rescheduleSkipped = false;
+        RescheduleIfPossible();
+    }
+
+    private void HandleFocusGained()
+    {
+        // The player is back, so a set skipped during a hold is no longer wanted.
+        _rescheduleSkipped = false;
+        _worker.CancelAllNotifications();
+    }
+
+    /// <summary>
+    /// Notifications are cancelled before the option and the holds are checked, so with the option
+    /// off or a hold active the app is left with no pending notifications.
     /// </summary>
     private void RescheduleIfPossible()
     {
         if (!_worker.AreNotificationsAllowed()) return;
 
+        // Runs during a hold too; a hold only keeps the new set from being scheduled.
         _worker.CancelAllNotifications();
 
         if (!_settings.GetOptionValue("NotificationsOptions")) return;
+
+        if (_activeHolds > 0)
+        {
+            // ReleaseHold catches up if the app is still out of focus by then.
+            _rescheduleSkipped = true;
+            return;
+        }
 
         // The combined sequence is built here but the providers are asked for their requests only
         // when the worker enumerates it.
@@ -81,5 +121,7 @@
         // throw.
         _disposeBag.Dispose();
         _disposeBag = null;
+        // A hold released after this point must not schedule anything.
+        _rescheduleSkipped = false;
     }
 }
